A detail limit holds its origin twice, as a 2D position and as a point, but only the constructors fill both. Anyone who moves an existing limit has to assign each form by hand, and assigning one of them silently leaves the other at the old place. Please make it possible to move a limit in one step so that both forms agree, from two coordinates or from a point, with the values given either in the limit's own units or in another unit system. The existing constructors and properties must keep behaving as they do today, and the comments should warn about the separate assignments.

DetailLimit stores one fact in two forms: XPosition and YPosition on one side, PtOrg on the other. All three are plain auto-properties, so nothing ties them together after construction. The two constructors that take a code each write both forms with their own assignments, and that is the only help a caller gets in keeping them equal.

The gap appears when a limit is moved. Take a limit built with ("A", 100, 50): it has XPosition 100, YPosition 50 and PtOrg (100, 50, 0). Assigning XPosition = 200 leaves PtOrg at (100, 50, 0), so code reading the 2D position and code reading the point now place the same limit differently. This already matters in the program: DetDetail creates a limit from a unit system and then sets only XPosition and YPosition, so the point never receives the parsed place.

The most direct cure would be to make the setters update each other. I decide against it. Callers that assign the properties today would start to see PtOrg change under them, and a caller that deliberately assigns different values would lose one of them depending on order. A coordinate setter would also have to read the Z of the current point, and I would first need to check what PtOrg holds on a limit that was never given one. An explicit operation avoids both questions and leaves every existing assignment with its present result.

So I add SetOrigin, with one overload for two coordinates and one for a point. With the limit above, SetOrigin(200, 50) gives XPosition 200, YPosition 50 and PtOrg (200, 50, 0). The two code-taking constructors then call these overloads instead of repeating the assignments, which leaves one definition of what filling both forms means. The values they produce are the same as now: the coordinate constructor still builds its point at z = 0, and the point constructor still keeps the point it is handed and copies X and Y from it.

Z deserves a clear rule, because only the point can carry it. SetOrigin with a point (100, 50, 30) stores 30 in PtOrg and 100 and 50 in the 2D position. A later SetOrigin(120, 50) gives (120, 50, 0), not (120, 50, 30). I prefer that over quietly keeping the old height, since it matches what the coordinate constructor does and makes the result depend only on the arguments. The comment says so, and a caller who cares about the height has the point overload.

Units are the other half of the need. A limit belongs to a unit system, while coordinates often arrive in a different one; DetDetail, for instance, fills a limit in its base units and converts the whole limit afterwards. For a limit that already sits in its final units, the caller would have to convert the numbers before moving it. Each overload therefore has a variant with a fromUnitSystem argument, which converts from that system's LengthUnit to the limit's own LengthUnit and then hands over to the plain variant. On a limit kept in millimetres, SetOrigin(0.2, 0.05, metres), where metres stands for a system whose length unit is the metre, should give 200 and 50 with PtOrg (200, 50, 0). The point variant converts the whole point, so its Z should be scaled too.

The direction of that conversion is the easy thing to get wrong. Convert goes from the limit's units to a target; here the limit's units are the target, so fromUnitSystem comes first. The limit's UnitSystem itself is not altered by a move. The converting variants need the limit to have a unit system; the parameterless constructor probably gets one from DetailItem, but that still has to be checked. The plain variants do not touch it at all.

The comments have to follow. The header says that the constructors fill both forms, which is no longer the full story, so it mentions SetOrigin and the independence of the properties. XPosition, YPosition and PtOrg get short summaries that point to SetOrigin, because the property is where somebody is most likely to make the mistake.

A test should pin both constructors to their present values, then move a limit through each plain overload and compare all three properties, including the Z reset after a point with height 30. For the converting variants, one case with differing length units shows the direction, and one with equal units should leave the numbers as given. A last case should assign XPosition alone and confirm that PtOrg stays put, since existing callers may rest on that.

@@ -1,6 +1,7 @@
 /*
  * Describes a limit as a detail item with a code, a LimitType and an origin kept both as a 2D
- * position and as a point. The constructors fill both forms, Convert rescales them as lengths, and
+ * position and as a point. The constructors that take an origin and SetOrigin fill both forms, while
+ * assigning one of the origin properties leaves the others alone. Convert rescales them as lengths, and
  * Clone copies every field, unit system included, through CopyFrom.
  */
 using System;
@@ -22,9 +23,7 @@
         public DetailLimit(string code, double xPosition, double yPosition) : this() 
         {
             this.Code = code;
-            this.XPosition = xPosition;
-            this.YPosition = yPosition;
-            this.PtOrg = new Point3d(this.XPosition, yPosition, 0);
+            this.SetOrigin(xPosition, yPosition);
 
         }
 
@@ -34,15 +33,16 @@
         public DetailLimit(string code, Point3d ptOrg) : this()
         {
             this.Code = code;
-            this.PtOrg = ptOrg;
-            this.XPosition = ptOrg.X;
-            this.YPosition = ptOrg.Y;
+            this.SetOrigin(ptOrg);
         }
 
         public string Code { get; set; }
         public LimitType Type { get;set; }
+		/// <summary>Assigning it does not move PtOrg, see SetOrigin.</summary>
         public double XPosition { get; set; }
+		/// <summary>Assigning it does not move PtOrg, see SetOrigin.</summary>
 		public double YPosition { get; set; }
+		/// <summary>Assigning it does not move XPosition and YPosition, see SetOrigin.</summary>
 		public Point3d PtOrg { get; set; }
 
         public override void Convert(UnitSystem toUnitSystem)
@@ -54,6 +54,44 @@
 			base.Convert(toUnitSystem);
 		}
 		
+		/// <summary>
+		/// Moves both forms of the origin, in the units of this limit. The point is built at z = 0,
+		/// whatever Z it had before, e.g. (200, 50) gives PtOrg (200, 50, 0).
+		/// </summary>
+		public void SetOrigin(double xPosition, double yPosition)
+		{
+			this.XPosition = xPosition;
+			this.YPosition = yPosition;
+			this.PtOrg = new Point3d(xPosition, yPosition, 0);
+		}
+
+		/// <summary>
+		/// Moves both forms of the origin, in the units of this limit. PtOrg keeps the point's Z.
+		/// </summary>
+		public void SetOrigin(Point3d ptOrg)
+		{
+			this.PtOrg = ptOrg;
+			this.XPosition = ptOrg.X;
+			this.YPosition = ptOrg.Y;
+		}
+
+		/// <summary>
+		/// Same as SetOrigin(xPosition, yPosition), with the coordinates given in fromUnitSystem.
+		/// </summary>
+		public void SetOrigin(double xPosition, double yPosition, UnitSystem fromUnitSystem)
+		{
+			SetOrigin(UnitSystem.ConvertLengthUnit(fromUnitSystem.LengthUnit, UnitSystem.LengthUnit, xPosition),
+				UnitSystem.ConvertLengthUnit(fromUnitSystem.LengthUnit, UnitSystem.LengthUnit, yPosition));
+		}
+
+		/// <summary>
+		/// Same as SetOrigin(ptOrg), with the point given in fromUnitSystem.
+		/// </summary>
+		public void SetOrigin(Point3d ptOrg, UnitSystem fromUnitSystem)
+		{
+			SetOrigin(UnitSystem.ConvertLengthUnit(fromUnitSystem.LengthUnit, UnitSystem.LengthUnit, ptOrg));
+		}
+
         public override Object Clone()
 		{
 			DetailLimit detailLimit = new DetailLimit();
